Setting Enable on the toolbar collection greys out or restores every drop-down button together. The base form turns the collection off when there is no source data, so menus that don't need data become unusable too. A form should be able to mark individual menus, either when adding them or later, as staying usable, so that setting Enable leaves them alone. Changing the mark while the toolbar is off should take effect at once, and marking a menu the collection doesn't hold should be an error. It should also be possible to ask whether a menu is marked. Forms that mark nothing must behave as they do now.

The Enable setter treats the toolbar as one block. It walks every menu in the collection, skips only those whose DropDownItem is null, and writes the same value to the Enabled flag of every other button. Nothing lets a form say that one of its menus is different.

That matters because of who uses the property. PageDataBaseFrm sets Enable to false, and in another place sets it from IsSourceData(), so a page with no data switches off everything on its bar. That suits menus acting on the current record. A menu that creates a record or refreshes the page probably makes sense precisely when there is no data, and it goes grey with the rest.

A form could work around this by setting Enabled on its own button after the base class has run. That is fragile: the next time the base form assigns Enable, the loop overwrites the button again, and the derived form has to know every moment at which that happens. The exception belongs where the loop is, so that it holds for each assignment without the form repeating itself.

I considered putting a flag on ToolBarPopupMenu instead. The rule, though, is about how this collection applies its own Enable value, and a menu has no use for it outside that. Keeping a second list here, m_KeepEnabled, beside m_ButtonMenu keeps the rule and its data in one class and leaves the menu type alone. These bars hold a handful of menus, so a linear Contains on each pass costs nothing worth measuring.

In the setter the condition gains one more test: a button is written only if it exists and its menu is not marked. I want marked menus to be left alone rather than forced to true. If a form has disabled a marked button for its own reasons, assigning Enable = true should not quietly turn it back on. The consequence is that the form owns the state of a marked button completely, and the comments say so.

Take three menus A, B and C, all enabled, and assign Enable = false. Under the present lines the three buttons end with Enabled at false, false and false. With B marked, the new condition skips it, so the result is false, true and false. Assigning Enable = true afterwards writes true to A and C and again leaves B untouched, so all three are enabled. The getter still returns the last value assigned, so it reads false in the first state even though B is usable.

Forms also need to change their mind after the menus are on the bar, since many of them build an array and pass it to AddRange in one go. SetKeepEnabled serves that case. Its subtle part is what happens when the collection is already off. If B is grey because Enable is false and the form marks it at that point, changing only the list would leave B grey until someone assigned true, and not even then, because the setter now skips it. So the method has to bring the button into line immediately.

The rule for that is short. While m_bEnable is true, marked and unmarked buttons are treated the same, so there is nothing to write. While it is false, a marked button should be usable and an unmarked one should not, which means the button's Enabled is simply the new value of the mark. With Enable at false and B grey, marking B gives Enabled = true, and unmarking it again gives Enabled = false. Because nothing is written while the collection is on, a button the form disabled by hand is not revived by a change of mark.

Setting the mark to the value it already has should do nothing at all, so the method returns early in that case. This prevents duplicates in m_KeepEnabled, which would make a later Remove take out only one of them. It also matters for adding. The comment on m_bEnable states that menus added afterwards do not get the value applied, and I don't want to alter that by accident. Adding a menu with the mark at false while the collection is off goes through the early return and leaves the new button exactly as the plain Add leaves it.

For adding, an overload of Add takes the mark as a second argument, and likewise for AddRange. Both rely on the existing one-argument Add, which ends by putting the menu into m_ButtonMenu, so the membership check in SetKeepEnabled is satisfied by the time the mark is set. I prefer overloads to an optional parameter because the existing signatures stay as they are. The forms in the sales, purchasing and shipping parts call AddRange with a single array, and those calls keep binding to the same method.

A menu that is not in the collection is a mistake by the caller. Ignoring it would be unkind: the form would believe its menu is protected and find out only when the page has no data. SetKeepEnabled therefore throws an ArgumentException naming the parameter, which needs a using for System. The same check catches a null menu, which is easy to pass if a lookup finds nothing. IsKeepEnabled is only a question, so for a menu it does not know it answers false instead of throwing.

I keep the null test on DropDownItem in the new method as well. The setter already allows for a menu without a button, and the two places that write Enabled should agree on that. Such a menu can still be marked; there is just no button to update at that moment.

The comment on m_bEnable says it only records the last value set. That stops being accurate once SetKeepEnabled reads the field to decide whether a button needs updating, so it has to be reworded, while the remark about menus added later stays true. The summary on Enable should mention the exception as well, because someone reading Enable as false might otherwise assume that every button is grey.

Tests should pin down the three-menu example in both directions, and then the transitions while the collection is off: marking enables the button, unmarking disables it, and repeating the same mark changes nothing. A further case should disable a marked button by hand, assign Enable = true and expect it to remain disabled. Another should mark a menu that was never added and expect the exception. Finally, a collection with no marks should give every button the assigned value, and a menu added with the mark at false while Enable is false should end up in the same state as one added through the plain Add.

@@ -4,10 +4,12 @@
  * first visible, enabled entry and links the menu back to this collection. The menus later read
  * ToolbarOne and IsUpdate to show or hide the bar as their entries change. BeginUpdate and
  * EndUpdate bracket batches of changes so that, in between, the menus do not change the bar's
- * visibility.
+ * visibility. Setting Enable switches all drop-down buttons together, except those of menus that
+ * were marked to stay usable.
  */
 namespace Quadetra.UI.WinForm.BaseFrm
 {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using DevExpress.XtraBars;
@@ -25,9 +27,14 @@
     /// </summary>
     List<ToolBarPopupMenu> m_ButtonMenu = new List<ToolBarPopupMenu>();
     /// <summary>
-    /// Only records the last value set; menus added afterwards do not get it applied.
+    /// Records the last value set, which SetKeepEnabled consults; menus added afterwards do not
+    /// get it applied.
     /// </summary>
     bool m_bEnable = true;
+    /// <summary>
+    /// Menus whose buttons the Enable setter leaves alone; each menu is listed at most once.
+    /// </summary>
+    List<ToolBarPopupMenu> m_KeepEnabled = new List<ToolBarPopupMenu>();
     /// <summary>
     /// True lets menus change the bar's visibility at once; false between BeginUpdate and
     /// EndUpdate.
@@ -68,6 +75,16 @@
       m_ButtonMenu.Add(ToolBarButtonMenu);
     }
 
+    /// <summary>
+    /// Adds a menu and, if bKeepEnabled is true, marks it to stay usable while Enable is false.
+    /// </summary>
+    public void Add(ToolBarPopupMenu ToolBarButtonMenu, bool bKeepEnabled)
+    {
+      Add(ToolBarButtonMenu);
+      // The menu must be in the collection before it can be marked.
+      SetKeepEnabled(ToolBarButtonMenu, bKeepEnabled);
+    }
+
     public void AddRange(ToolBarPopupMenu[] ToolBarButtonMenu)
     {
       foreach (ToolBarPopupMenu bpm in ToolBarButtonMenu)
@@ -75,11 +92,24 @@
         Add(bpm);
       }
     }
+
+    /// <summary>
+    /// Adds several menus with the same bKeepEnabled mark.
+    /// </summary>
+    public void AddRange(ToolBarPopupMenu[] ToolBarButtonMenu, bool bKeepEnabled)
+    {
+      foreach (ToolBarPopupMenu bpm in ToolBarButtonMenu)
+      {
+        Add(bpm, bKeepEnabled);
+      }
+    }
     #endregion
 
     #region 属性
     /// <summary>
     /// 工具栏按钮可用状态
+    /// Menus marked with SetKeepEnabled are not affected, so their buttons can be usable while
+    /// this is false.
     /// </summary>
     [DefaultValue(true)]
     public bool Enable
@@ -90,15 +120,58 @@
       }
       set
       {
-        // Menus that have no drop-down button yet are skipped.
+        // Menus that have no drop-down button yet are skipped. Marked menus are skipped as well,
+        // for both values, so their buttons keep whatever state the form gave them.
         foreach (ToolBarPopupMenu bpm in this)
         {
-          if (bpm.DropDownItem != null)
+          if (bpm.DropDownItem != null && !IsKeepEnabled(bpm))
           {
             bpm.DropDownItem.Enabled = value;
           }
         }
         m_bEnable = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the menu is marked to be left alone when Enable is set; false for any other menu,
+    /// including one that is not in this collection.
+    /// </summary>
+    public bool IsKeepEnabled(ToolBarPopupMenu ToolBarButtonMenu)
+    {
+      return m_KeepEnabled.Contains(ToolBarButtonMenu);
+    }
+
+    /// <summary>
+    /// Marks a menu of this collection to stay usable while Enable is false, or takes the mark
+    /// away again. Throws ArgumentException if the menu has not been added.
+    /// </summary>
+    public void SetKeepEnabled(ToolBarPopupMenu ToolBarButtonMenu, bool bKeepEnabled)
+    {
+      if (!m_ButtonMenu.Contains(ToolBarButtonMenu))
+      {
+        throw new ArgumentException("The menu has not been added to this collection.", "ToolBarButtonMenu");
+      }
+
+      if (IsKeepEnabled(ToolBarButtonMenu) == bKeepEnabled)
+      {
+        return;
+      }
+
+      if (bKeepEnabled)
+      {
+        m_KeepEnabled.Add(ToolBarButtonMenu);
+      }
+      else
+      {
+        m_KeepEnabled.Remove(ToolBarButtonMenu);
+      }
+
+      // Only while Enable is false do marked and unmarked buttons differ, so only then does the
+      // button have to follow the new mark at once.
+      if (!m_bEnable && ToolBarButtonMenu.DropDownItem != null)
+      {
+        ToolBarButtonMenu.DropDownItem.Enabled = bKeepEnabled;
       }
     }
 
